None of the HTTP calls in this class can be given a time limit. The API calls, the absolute-URL downloads and the internet connectivity probe all use the framework's default wait, which is long. A server that accepts the connection but never answers can therefore hold a call for well over a minute. The internet check is meant to be a quick yes/no, yet it can stall the same way. I want every request here bounded by an adjustable timeout, with the connectivity probe giving up much sooner than the API calls. The API calls should keep their current default so existing callers behave as before.

Every HTTP method in this class builds its own `WebClient`. The three relative-address methods, `UploadString`, the authenticated `DownloadString` and the authenticated `DownloadData`, each repeat the same object initializer. It sets UTF-8 encoding, adds the JSON Content-Type and Accept headers and the device-key header, and adds an Authorization header of the form "JWT " plus the token when the token is not null. The two absolute-path methods build a bare client, and `CheckForInternetConnection` uses `new WebClient()` with nothing set at all. No timeout is set anywhere, so each request falls back to whatever `HttpWebRequest` uses by default.

`WebClient` has no timeout property of its own. The only way to bound a request is to reach the `WebRequest` it creates, and the supported hook for that is overriding the protected `GetWebRequest(Uri)`. That is the cause of the gap: nothing in this file has a point where a timeout could be applied, and there are six separate places that create clients.

My plan is a small private subclass of `WebClient`. It takes a timeout in milliseconds in its constructor and sets UTF-8 encoding there too, since every caller that decodes text wants that. Its `GetWebRequest` override calls the base, and if the result is an `HttpWebRequest` it sets that request's `Timeout` before handing it back. I test the type rather than setting `Timeout` on the base `WebRequest`, because other request kinds should keep their own settings and the base class does not promise to support the property. The base call also copies the client's `Headers` onto the request, so the device-key and Authorization headers keep working as before.

Two public static fields hold the values, next to the existing public static `SafeUser`. `RequestTimeout` defaults to 100000, the same default `HttpWebRequest` already uses. That keeps today's behaviour for every API and absolute-path call unless someone changes the field. `ConnectivityTimeout` defaults to 5000 and is used only by `CheckForInternetConnection`. That method exists to answer "is there internet" quickly, and `PingHost` already gives up after 1000 ms, so a short default fits. Callers know their own situations, so fields they can adjust suit this class better than a constant.

I am also putting the repeated header setup into one private factory that returns the timed client with all the API headers applied. This serves the same purpose rather than being a tidy-up for its own sake. Without it, I would have to change the three copies of the initializer identically. The factory is also the natural single place to read `RequestTimeout`, so a later change to the timeout cannot miss one method. The comment that explains the "JWT" scheme word moves into the factory along with the line it describes. After this change the three methods open with `using (WebClient client = CreateApiClient(token))` and keep their existing `try`/`catch` bodies unchanged. That means `WebException` and any other error still reach the caller exactly as now.

The two absolute-path methods use the timed client directly with `RequestTimeout`. The string version previously set UTF-8 through its initializer, and the subclass constructor does the same, so decoding is unchanged. The byte version still adds only the device-key header, so it still sends no Authorization. `CheckForInternetConnection` swaps `new WebClient()` for the timed client with `ConnectivityTimeout`. Its catch-all already turns a `WebException` into false, so a timeout becomes false with no other change. Its existing doc comment already lists timeouts among the causes of false, so I only add a note about how long it waits. The header comment of the class also gets a sentence on the timeouts, because it is the summary of how requests are sent.

I considered a few alternatives. Moving to `HttpClient` would give a timeout property for free, but it changes the exception type: errors would no longer arrive as `WebException`. The tests expect exactly `WebException` from an unauthenticated `DownloadString`, so that is out. Setting `ServicePointManager` values globally would not bound the wait for a response, and would affect unrelated code in the process. Passing a timeout argument to each public method would change signatures that `NetworkClient` calls today. The static fields leave every existing call compiling and behaving the same.

Here is a first example. Say a server accepts the TCP connection but never answers, and someone calls `CheckForInternetConnection()`. Under the present lines, the probe blocks until the framework default of 100000 ms runs out, then catches the `WebException` and returns false. Under the new lines, the request carries `Timeout` 5000, so the same call returns false after about five seconds. A caller that checks connectivity before logging in is no longer stuck for a minute and a half.

A second example: a caller sets `RequestTimeout` to 10000 and calls `DownloadString(Globals.UserInfoURI, token)` against the same silent server. Today that field does not exist, and the call waits the full default. With the change, the call throws a `WebException` whose `Status` is `Timeout` after roughly ten seconds, and the using block still disposes the client. The absolute-path `DownloadString(Globals.APIURI + Globals.UserInfoURI)` against that server returns null after the same ten seconds, because its catch-all turns the timeout into null just as it does any other error.

There are several edge cases. `HttpWebRequest.Timeout` accepts -1 (infinite) or any non-negative value, and its setter throws `ArgumentOutOfRangeException` for anything else. With the new code, that exception surfaces from inside `GetWebRequest`. For the three API methods and the absolute `DownloadData` it reaches the caller, which is reasonable feedback for a bad setting. For the absolute `DownloadString` it becomes null, and for `CheckForInternetConnection` it becomes false. A negative `ConnectivityTimeout` other than -1 would therefore make the probe report no internet every time, which is worth noting in the field's comment or at least in a test. A value of 0 is accepted and makes requests time out almost at once.

`Timeout` bounds the wait for the response headers, not the reading of the body. `DownloadString` and `DownloadData` read the body after the response arrives, and that read is still governed by the framework's separate read/write timeout, which I leave alone. A server that sends headers quickly and then trickles the body is therefore not cut off by `RequestTimeout`. That is acceptable for the stalls this change targets. `CheckForInternetConnection` never reads the body, so it is fully covered. Name resolution is probably not always held to very short timeouts either, so a tiny `ConnectivityTimeout` may still take a little longer on a slow resolver.

Because each call constructs a fresh client, the field is read per request. Changing `RequestTimeout` between calls takes effect on the next call, with no client state to refresh. The fields are plain statics with no locking. A write racing a read of an `int` is atomic in .NET, so the worst case is that one request uses the old value.

`Delay`, `StoreText`, `LoadText` and `PingHost` do not touch `WebClient`, so they are outside this work. Existing callers in `NetworkClient` pass the same arguments, get the same headers and see the same exceptions, because the default `RequestTimeout` equals the framework default.

A test should pin down the following. With defaults, the existing assertions still hold: the token round-trip, the user-info download as text and bytes, the `WebException` on a null token, and null from the absolute download of the protected address. With `RequestTimeout` set low against a local listener that accepts but never replies, the authenticated `DownloadString` should throw a `WebException` with `Status` equal to `Timeout`, and the absolute `DownloadString` should return null. With `ConnectivityTimeout` set low, `CheckForInternetConnection` against an unreachable or silent network should return false well within a few seconds. Each such test must restore the fields afterwards so the other tests keep the defaults.

@@ -4,8 +4,9 @@
  * Globals.APIURI, which is worked out again on each call from the loaded rescue data. They send
  * JSON Content-Type and Accept headers, the device-key header and, when a token is given, an
  * Authorization header. Errors from these calls reach the caller, while the absolute-path
- * DownloadString turns any error into null. StoreText and LoadText work as a pair around
- * Globals.CypherKey.
+ * DownloadString turns any error into null. Every HTTP request is bounded by a timeout:
+ * RequestTimeout for the API and absolute-path calls, and the shorter ConnectivityTimeout for
+ * the internet probe. StoreText and LoadText work as a pair around Globals.CypherKey.
  */
 using System;
 using System.Net;
@@ -19,6 +20,64 @@
     public class FenrelorConnection
     {
         public static SafeUser SafeUser;
+
+        /// <summary>
+        /// Milliseconds each API and absolute-path request waits for the server's response before
+        /// failing with a WebException whose Status is Timeout. The default of 100000 matches
+        /// HttpWebRequest's own default; -1 waits without limit, other negative values are invalid.
+        /// </summary>
+        public static int RequestTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds CheckForInternetConnection waits for a response before reporting false.
+        /// </summary>
+        public static int ConnectivityTimeout = 5000;
+
+        /// <summary>
+        /// WebClient that decodes text as UTF-8 and applies a fixed timeout to every HTTP request
+        /// it creates; other request kinds keep their own settings.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimedWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+                Encoding = System.Text.Encoding.UTF8;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.Timeout = timeoutMilliseconds;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Builds the client shared by the relative-address methods: RequestTimeout, JSON
+        /// Content-Type and Accept, the device-key header and, when a token is given, an
+        /// Authorization header.
+        /// </summary>
+        private static WebClient CreateApiClient(string token)
+        {
+            WebClient client = new TimedWebClient(RequestTimeout);
+            client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+            client.Headers.Add(HttpRequestHeader.Accept, "application/json");
+            client.Headers.Add("device-key", Globals.DeviceKey);
+            if (token != null)
+            {
+                // The scheme word is "JWT", so a token "abc" goes out as "Authorization: JWT
+                // abc"; a null token sends no Authorization header at all.
+                client.Headers.Add(HttpRequestHeader.Authorization, "JWT " + token);
+            }
+            return client;
+        }
         /// <summary>
         /// Sends data with the given HTTP verb (POST by default) to APIURI + address and returns
         /// the response body decoded as UTF-8. The address is appended as is, so passing
@@ -27,21 +86,8 @@
         public static string UploadString(string address, string data, string token, string method = "POST")
         {
             string path = Globals.APIURI + address;
-            using (WebClient client = new WebClient()
-            {
-                Encoding = System.Text.Encoding.UTF8
-            })
-            {
-                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                client.Headers.Add(HttpRequestHeader.Accept, "application/json");
-                client.Headers.Add("device-key", Globals.DeviceKey);
-                if (token != null)
-                {
-                    // The scheme word is "JWT", so a token "abc" goes out as "Authorization: JWT
-                    // abc"; a null token sends no Authorization header at all.
-                    client.Headers.Add(HttpRequestHeader.Authorization, "JWT " + token);
-                }
-
+            using (WebClient client = CreateApiClient(token))
+            {
                 // WebException and any other error reach the caller unchanged, and the using block
                 // still disposes the client.
                 try
@@ -62,19 +108,8 @@
         {
             string path = Globals.APIURI + address;
 
-            using (WebClient client = new WebClient()
-            {
-                Encoding = System.Text.Encoding.UTF8
-            })
-            {
-                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                client.Headers.Add(HttpRequestHeader.Accept, "application/json");
-                client.Headers.Add("device-key", Globals.DeviceKey);
-                if (token != null)
-                {
-                    client.Headers.Add(HttpRequestHeader.Authorization, "JWT " + token);
-                }
-
+            using (WebClient client = CreateApiClient(token))
+            {
                 try
                 {
                     return client.DownloadString(path);
@@ -94,10 +129,7 @@
         {
             try
             {
-                using (WebClient client = new WebClient()
-                {
-                    Encoding = System.Text.Encoding.UTF8
-                })
+                using (WebClient client = new TimedWebClient(RequestTimeout))
                 {
                     return client.DownloadString(absolutePath);
                 }
@@ -116,19 +148,8 @@
         {
             string path = Globals.APIURI + address;
 
-            using (WebClient client = new WebClient()
-            {
-                Encoding = System.Text.Encoding.UTF8
-            })
-            {
-                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                client.Headers.Add(HttpRequestHeader.Accept, "application/json");
-                client.Headers.Add("device-key", Globals.DeviceKey);
-                if (token != null)
-                {
-                    client.Headers.Add(HttpRequestHeader.Authorization, "JWT " + token);
-                }
-
+            using (WebClient client = CreateApiClient(token))
+            {
                 try
                 {
                     return client.DownloadData(path);
@@ -146,10 +167,7 @@
         /// </summary>
         public static byte[] DownloadData(string absolutePath)
         {
-            using (WebClient client = new WebClient()
-            {
-                Encoding = System.Text.Encoding.UTF8
-            })
+            using (WebClient client = new TimedWebClient(RequestTimeout))
             {
                 client.Headers.Add("device-key", Globals.DeviceKey);
 
@@ -224,13 +242,14 @@
 
         /// <summary>
         /// Returns true only if a request to a fixed HTTP endpoint opens a response stream; DNS
-        /// failures, timeouts and HTTP errors all yield false, and the body is never read.
+        /// failures, timeouts and HTTP errors all yield false, and the body is never read. The
+        /// request gives up after ConnectivityTimeout milliseconds.
         /// </summary>
         public static bool CheckForInternetConnection()
         {
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimedWebClient(ConnectivityTimeout))
                 using (client.OpenRead("http://clients3.google.com/generate_204"))
                 {
                     return true;
